The transform getters on geo entities can only be read one axis at a time. Code that needs a whole position, offset, scale or rotation has to make three separate property calls. Each call checks for native geometry on its own, and nothing ties the three values together. There is also no simple way to ask whether an entity carries any transform beyond its position, so callers write that comparison themselves. I want whole-vector reads for position, offset, scale and rotation, plus a single yes/no for "no offset, scale or rotation applied". Both must keep the existing neutral values when no native geometry is attached.

Today the entity wrapper exposes twelve read-only double properties: PositionX/Y/Z, OffsetMetersX/Y/Z, ScaleX/Y/Z and RotateX/Y/Z. Each one checks m_pGeometry against null, casts it to GSGeoEntity*, and calls the matching Module1.pgsGeoEntityGet… function. If there is no geometry it falls back to a fixed value: 0.0 for position, offset and rotation, and 1.0 for scale. That fallback rule is written down in two summaries and repeated in every getter body.

The weakness is in how these values get used. Position, offset, scale and rotation are three-component quantities, but the wrapper only offers one component at a time. Anyone placing, comparing or serialising an entity writes three property reads in a row. That means three null checks and three casts of the same pointer, with the fallback decided separately for each axis. Nothing is wrong with any single getter. The gap is that the class, whose whole job is to present an entity's transform, has no way to present a transform component as a unit.

I plan to add four grouped readers: GetPosition, GetOffsetMeters, GetScale and GetRotate. Each takes three out parameters. Out parameters fit this file, because it depends only on GSC and the Module1 functions and uses no vector type of its own. Introducing a point or vector struct here would mean guessing at a type the rest of the program may define differently. Three doubles returned through out parameters are exactly what the existing getters already return, just delivered together.

Each grouped reader checks m_pGeometry once, casts it once to a local GSGeoEntity*, and then calls the same three Module1 getter functions the single-axis properties call, passing the same cast pointer. Because the calls are identical, the values a grouped reader returns are by construction the values the three properties would return, and a caller can switch freely. I considered writing the grouped readers on top of the properties, for example x = this.PositionX. That would be shorter, but it repeats the null check three times and undoes the point of reading the group under a single test. Calling the Module1 functions directly keeps the pattern of the surrounding getters.

The fallbacks must match exactly. GetPosition, GetOffsetMeters and GetRotate set all three outputs to 0.0 when m_pGeometry is null. GetScale sets all three to 1.0. The scale summary already explains that a missing geometry reads as identity scale, so a length of 5 times the scale stays 5. GetScale has to honour that same rule, and I will extend the summary to say so. The general summary in front of PositionX currently speaks of "each getter here". I will widen it to cover the grouped readers too, so it stays true once the new members sit in the same class.

The second part of the feature is HasIdentityTransform, a read-only bool. It is true when the offset is 0 on every axis, the scale is 1 on every axis and the rotation is 0 on every axis. Position is deliberately left out. Almost every placed entity has a non-zero position, so including it would make the property useless for its purpose: telling whether the entity is drawn as-is at its anchor or is displaced, stretched or turned relative to it. The summary states this so nobody assumes otherwise.

HasIdentityTransform is built from the three grouped readers, not from nine property reads. It reads the offset first and returns false on the first non-zero component. If the offset is neutral, it reads the scale and returns false unless all three components are exactly 1.0. Only then does it read the rotation. This order skips the scale and rotation calls for entities that are clearly offset. Apart from that saving, the order does not matter, since the result is a pure conjunction.

The comparisons are exact, and I am choosing that on purpose. A tolerance would be a policy decision this class has no basis for. The units of rotation are not stated anywhere in these lines, so any epsilon I picked would be a guess. The summary says the comparison is exact, so a scale read back as 0.9999999 counts as a transform. Callers who want slack can still use the grouped readers and apply their own tolerance.

Some edge cases follow from plain double semantics. A component of -0.0 compares equal to 0.0, so a negative-zero offset still counts as identity, which is the right answer. A NaN component fails both != 0.0 and == 1.0 in the direction that yields false: NaN != 0.0 is true, so a NaN offset or rotation gives false, and a NaN scale fails the == 1.0 test and also gives false. An entity whose transform is unreadable is therefore never reported as identity.

When there is no native geometry, the grouped readers return the neutral values, so HasIdentityTransform returns true. That matches what the twelve properties already report in that state: offsets of 0, scales of 1 and rotations of 0. The summary says so explicitly. I do not want the bool to throw or return false here, because that would contradict the properties it summarises.

A worked example helps. Take an entity whose native geometry reports offset (0, 0, 0), scale (2, 2, 2) and rotation (0, 0, 0). Today a caller reads ScaleX, ScaleY and ScaleZ, gets 2.0 three times, and must write its own comparison to learn that the entity is scaled. With the new members, GetScale writes 2.0 into all three outputs. HasIdentityTransform gets past the offset check, finds scaleX != 1.0, and returns false without reading the rotation. Now take a wrapper with a null m_pGeometry. The properties give 0.0, 1.0 and 0.0 as before, GetScale writes 1.0, 1.0, 1.0, GetPosition writes 0.0, 0.0, 0.0, and HasIdentityTransform returns true.

Nothing existing changes. The twelve properties, both constructors and Clone keep their bodies and signatures. Every subclass, from the box, sphere and cylinder entities to the frame animation, FX and link line wrappers, inherits the new members without any change of its own. The wrappers that GSOGeometry and the power-line node hand back as plain GSOGeoEntity get them as well. The new methods are not virtual, because the subclasses have no reason to redefine how a transform is read.

Tests should cover the following. For a wrapper over a real native entity, each grouped reader must agree component by component with the corresponding three properties. For a wrapper with no geometry, GetScale must yield 1.0 on every axis and the other three readers must yield 0.0, with HasIdentityTransform true. For HasIdentityTransform, a test should set each of the nine transform components away from neutral one at a time and check that each case gives false. A final case should show that changing only the position leaves the result true.

@@ -17,8 +17,8 @@
 		internal unsafe GSOGeoEntity(GSGeoEntity* pEntity, bool bCloned) : base((GSGeometry*)pEntity, bCloned) { }
 
 		/// <summary>
-		/// When no native geometry is attached, each getter here returns a neutral value instead of
-		/// throwing: 0 for position, offset and rotation.
+		/// When no native geometry is attached, each getter and grouped reader here returns a
+		/// neutral value instead of throwing: 0 for position, offset and rotation.
 		/// </summary>
 		public unsafe double PositionX
 		{
@@ -71,6 +71,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all three position components under a single geometry check, so they come from
+		/// the same native object. Without native geometry every component is 0.
+		/// </summary>
+		public unsafe void GetPosition(out double x, out double y, out double z)
+		{
+			if (this.m_pGeometry != null)
+			{
+				GSGeoEntity* pEntity = (GSGeoEntity*)this.m_pGeometry;
+				x = Module1.pgsGeoEntityGetPositionX(pEntity);
+				y = Module1.pgsGeoEntityGetPositionY(pEntity);
+				z = Module1.pgsGeoEntityGetPositionZ(pEntity);
+			}
+			else
+			{
+				x = 0.0;
+				y = 0.0;
+				z = 0.0;
+			}
+		}
+
 		public unsafe double OffsetMetersX
 		{
 			get
@@ -123,8 +144,29 @@
 		}
 
 		/// <summary>
+		/// Reads all three offset components under a single geometry check. Without native
+		/// geometry every component is 0.
+		/// </summary>
+		public unsafe void GetOffsetMeters(out double x, out double y, out double z)
+		{
+			if (this.m_pGeometry != null)
+			{
+				GSGeoEntity* pEntity = (GSGeoEntity*)this.m_pGeometry;
+				x = Module1.pgsGeoEntityGetOffsetMetersX(pEntity);
+				y = Module1.pgsGeoEntityGetOffsetMetersY(pEntity);
+				z = Module1.pgsGeoEntityGetOffsetMetersZ(pEntity);
+			}
+			else
+			{
+				x = 0.0;
+				y = 0.0;
+				z = 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Scale falls back to 1.0, not 0, so a missing geometry reads as identity scale: a length
-		/// of 5 times it stays 5.
+		/// of 5 times it stays 5. GetScale follows the same rule for all three components.
 		/// </summary>
 		public unsafe double ScaleX
 		{
@@ -177,6 +219,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all three scale components under a single geometry check. Without native
+		/// geometry every component is 1, matching the single-axis getters.
+		/// </summary>
+		public unsafe void GetScale(out double x, out double y, out double z)
+		{
+			if (this.m_pGeometry != null)
+			{
+				GSGeoEntity* pEntity = (GSGeoEntity*)this.m_pGeometry;
+				x = Module1.pgsGeoEntityGetScaleX(pEntity);
+				y = Module1.pgsGeoEntityGetScaleY(pEntity);
+				z = Module1.pgsGeoEntityGetScaleZ(pEntity);
+			}
+			else
+			{
+				x = 1.0;
+				y = 1.0;
+				z = 1.0;
+			}
+		}
+
 		public unsafe double RotateX
 		{
 			get
@@ -225,6 +288,55 @@
 					result = 0.0;
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Reads all three rotation components under a single geometry check. Without native
+		/// geometry every component is 0.
+		/// </summary>
+		public unsafe void GetRotate(out double x, out double y, out double z)
+		{
+			if (this.m_pGeometry != null)
+			{
+				GSGeoEntity* pEntity = (GSGeoEntity*)this.m_pGeometry;
+				x = Module1.pgsGeoEntityGetRotateX(pEntity);
+				y = Module1.pgsGeoEntityGetRotateY(pEntity);
+				z = Module1.pgsGeoEntityGetRotateZ(pEntity);
+			}
+			else
+			{
+				x = 0.0;
+				y = 0.0;
+				z = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// True when offset, scale and rotation are all neutral: offset 0, scale 1 and rotation 0
+		/// on every axis. Position is not part of the test. Comparison is exact, so a scale read
+		/// back as 0.9999999 counts as a transform. Without native geometry this is true, matching
+		/// the neutral values the getters return.
+		/// </summary>
+		public bool HasIdentityTransform
+		{
+			get
+			{
+				double offsetX, offsetY, offsetZ;
+				this.GetOffsetMeters(out offsetX, out offsetY, out offsetZ);
+				if (offsetX != 0.0 || offsetY != 0.0 || offsetZ != 0.0)
+				{
+					return false;
+				}
+				double scaleX, scaleY, scaleZ;
+				this.GetScale(out scaleX, out scaleY, out scaleZ);
+				if (!(scaleX == 1.0 && scaleY == 1.0 && scaleZ == 1.0))
+				{
+					return false;
+				}
+				double rotateX, rotateY, rotateZ;
+				this.GetRotate(out rotateX, out rotateY, out rotateZ);
+				return rotateX == 0.0 && rotateY == 0.0 && rotateZ == 0.0;
 			}
 		}
 
